The fuel panel tells players only when the next point of fuel arrives. Someone at 60 of 120 sees a few minutes on the counter and has to work out for themselves when the bar will be full, which is what they plan their next session around. Please have the panel also show the time left until fuel is full, with hours once it is an hour or more. It should follow fuel changes straight away and stay empty when fuel is full or no recovery time is known. The existing counter must read as before, and panels without room for the extra readout must keep working.

The panel has one time readout, EnergyCounterText. While the fuel clock runs, _fuelClockTick turns the time left on that clock into minutes and seconds, and _fuelClockOver does the same once more before asking the server again. The clock ends at lastRecoverFuelTime + RecoverEnergyInterval, so what the player reads is always the wait for one step of recovery. Nothing in these lines works out the wait for the whole missing amount, although PlayerEnergy, PlayerEnergyMax, the interval and the last recovery time are all at hand.

The first thing to settle is what the interval means. The comment above RecoverEnergyInterval says it is how long the fuel system takes to fill up completely. That disagrees with how the clock uses it, and on the server side the matching constant of 360 seconds is noted as one fuel each. So the interval is per point, and the full time is the last recovery time plus the interval multiplied by the number of missing points. My calculation rests on that reading, so the comment has to be put right together with it, or the next reader will think the multiplication is a mistake.

A worked case makes the gap plain. Take a last recovery at 1000, an interval of 360, a maximum of 120 and a current fuel of 118, with the server time at 1100. Today the clock ends at 1360 and the counter reads 04:20, and that is all the player learns. With the change the counter still reads 04:20, and the second readout works from 1000 + 2 * 360 = 1720, which leaves 620 seconds and reads 10:20.

A larger gap shows why hours matter. With fuel at 60 and the same other values, the full time is 1000 + 60 * 360 = 22600, so at 1100 there are 21500 seconds left. In plain minutes and seconds that would be 358:20, which nobody reads comfortably. With hours it is 05:58:20. Below an hour I keep the short form, so the two readouts look alike when the numbers are small. The existing counter keeps its uncapped minutes, because its text is not supposed to change.

I considered putting both times into EnergyCounterText, or alternating between them. Either would alter what every existing panel shows, and the label was probably sized for five characters or a short message. A separate Text reference is the compatible route. It has to be optional, because any scene or prefab already saved has nothing assigned to it, and touching an unassigned Text would throw on the first tick. The readout routine therefore returns at once when the label is missing, and such panels go on as they do now.

The next choice is where the remaining time comes from. I could take the timeLeft passed to the tick and add the interval for every missing point beyond the first. That works inside a tick but not elsewhere, and UpdateEnergyUI also has to redraw: MainMenuPanel calls it, presumably after fuel has changed on the client. Computing an absolute full time and subtracting GetServerTime gives one routine that is right from any caller, with no stored time left that could go stale between a reply and the first tick.

That absolute time is only meaningful while a recovery is under way. Before the first reply, lastRecoverFuelTime is simply whatever the field holds, most likely zero. After the fuel has been full, the stored time may describe a recovery that finished long ago. Testing for a zero time would catch only the first case, so I keep a small flag, set when a fuel reply starts the clock and cleared when the panel goes to its full state. Without the flag the readout is blank, since an empty label is better than an invented time.

The flag makes the existing duplication matter. UpdateEnergyUI and the else branch of the reply handler each stop the clock and write the message for FuelLimitMsg, in nearly identical lines. If both had to clear the flag and blank the new label too, they could easily drift apart. One shared routine for the full state is the natural place for it. It keeps the check that a TimeSystem instance exists, which UpdateEnergyUI has and the reply branch lacks; while an instance exists, the reply branch still removes the clock and shows the same text.

The tick and time-up handlers share the same minutes-and-seconds arithmetic, and the new readout needs it as well. Moving it into one helper avoids a third copy. The helper takes whole seconds already truncated by the caller, exactly as both handlers truncate now, so 125.7 still becomes 02:05 and 3600 still shows as 60:00 on the existing counter.

Late or odd values need care only in the new readout. If the server's last recovery time is so old that even the full time has passed, the difference is negative, and I clamp it to zero so that it reads 00:00. I do not apply the clamp to the existing counter, since how that one treats a negative time is a separate question. If fuel is at or above the maximum when the routine runs, the missing count would be zero or below, so the label is blanked rather than calculated.

When the countdown for one point ends, the handler writes the final values and sends the next request. I leave the flag set during that wait. The full time is absolute, so it stays correct while the reply is on its way, and blanking it would make the label flicker at every recovered point. When the reply arrives with one more point and a newer recovery time, the sum should come out the same: 1360 + 1 * 360 is also 1720.

UpdateEnergyUI gains a branch for fuel below the maximum. If fuel drops from 118 to 108 at time 1100 while the clock is running, the missing count goes from 2 to 12, and the readout moves from 10:20 to 1:10:20, written 01:10:20, in the same call rather than at the next tick. If the fuel was full beforehand, the flag is clear and the label stays empty until a reply supplies a recovery time. I do not make this branch ask the server, because that would add traffic callers do not expect today.

Awake should also run the routine once. Labels in a scene often carry sample text for layout, and without this it would stay visible until the first fuel reply. The flag is false at that point, so the call only empties the label and never gets as far as TimeSystem, which may not be ready so early.

Tests should pin the arithmetic first: 118 of 120 at 1100 giving 10:20, 60 of 120 giving 05:58:20, and exactly 3600 seconds giving 01:00:00 on the new label while the old counter would give 60:00. They should then cover the states: blank before any reply, blank on reaching the maximum through either path, and an immediate redraw after UpdateEnergyUI during recovery. One more case should leave the new label unassigned and confirm that a reply, a tick and a time-up all pass without an exception. What still has to be checked outside this code is that the server does count 360 seconds for every point up to the maximum, and the label has to be placed in the scene before players see anything.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's fuel count, a bar scaled to that count, and a countdown to the next recovery,
- * all updated from server messages. Start sends a recover-fuel request. The reply arrives as a
+ * Shows the player's fuel count, a bar scaled to that count, a countdown to the next recovery and,
+ * when EnergyFullCounterText is assigned, a countdown to full fuel, all updated from server
+ * messages. Start sends a recover-fuel request. The reply arrives as a
  * C_PlayerWarsInfoChg event that sets the count and the last recovery time. Below the maximum, the
  * reply schedules clockFuel to tick every second until lastRecoverFuelTime +
  * RecoverEnergyInterval, and then sends another request. Requests less than one second apart are
@@ -19,6 +20,11 @@
     public Text PlayerEnergyText;
     public Text PlayerEnergyMaxText;
     public Text EnergyCounterText;
+    /// <summary>
+    /// Shows the time left until the fuel is full. It is optional, and a panel without it shows only
+    /// the countdown to the next recovery.
+    /// </summary>
+    public Text EnergyFullCounterText;
     public GameObject EnergyBar;
 
     /// <summary> 主角色當前體力 </summary>
@@ -27,7 +33,7 @@
     /// <summary> 上次恢復體力的時間 </summary>
     public int lastRecoverFuelTime;
 
-    /// <summary> 體力系統回滿需要多久 </summary>
+    /// <summary> 恢復一點體力需要多久 (seconds for one point, not for a full refill) </summary>
     public double RecoverEnergyInterval = 360;
 
     /// <summary> 體力條的長 </summary>
@@ -41,6 +47,12 @@
 
     /// <summary> 時鐘實體 </summary>
     TimeSystem.AlarmClock clockFuel = new TimeSystem.AlarmClock();
+
+    /// <summary>
+    /// True from a fuel reply below the maximum until the fuel is full. Only then does
+    /// lastRecoverFuelTime describe a recovery that is still running.
+    /// </summary>
+    private bool _isRecovering = false;
 
     /// <summary> 客戶端可以發送下一次體力請求的時間 </summary>
     private const float _maxRequestCDTime = 1.0f;
@@ -56,14 +68,13 @@
     {
         if (PlayerEnergy >= PlayerEnergyMax)
         {
-            // The TimeSystem instance is checked first because it may not exist when this runs.
-            if (MonoSingleton<TimeSystem>.Instance)
-                MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(clockFuel);
-            string atFuelLimitMsg;
-            if (Wars_Values.stringsDic.TryGetValue(FuelLimitMsg, out atFuelLimitMsg))
-            {
-                EnergyCounterText.text = atFuelLimitMsg;
-            }
+            _showFuelFull();
+        }
+        else
+        {
+            // The time to full depends on the current fuel, so it is redrawn now rather than at the
+            // next tick.
+            _refreshFullCounter();
         }
         
         _refreshEnergyAndBar();
@@ -143,16 +154,33 @@
             clockFuel.TickType = TimeSystem.AlarmClock.AlarmTickType.BySec;
             clockFuel.RemoveAlarmCallback = _removefuelClock;
             MonoSingleton<TimeSystem>.Instance.AddAlarmClock(ref clockFuel);
+
+            _isRecovering = true;
+            _refreshFullCounter();
         }
         else
         {
+            _showFuelFull();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown, shows the full message and empties the time to full.
+    /// </summary>
+    void _showFuelFull()
+    {
+        // The TimeSystem instance is checked first because it may not exist when this runs.
+        if (MonoSingleton<TimeSystem>.Instance)
             MonoSingleton<TimeSystem>.Instance.RemoveAlarmClock(clockFuel);
-            string atFuelLimitMsg;
-            if (Wars_Values.stringsDic.TryGetValue(FuelLimitMsg, out atFuelLimitMsg))
-            {
-                EnergyCounterText.text = atFuelLimitMsg;
-            }
-        }
+
+        string atFuelLimitMsg;
+        if (Wars_Values.stringsDic.TryGetValue(FuelLimitMsg, out atFuelLimitMsg))
+        {
+            EnergyCounterText.text = atFuelLimitMsg;
+        }
+
+        _isRecovering = false;
+        _refreshFullCounter();
     }
 
     void _refreshEnergyAndBar()
@@ -166,6 +194,62 @@
         barRect.sizeDelta = new Vector2(barRatio, barRect.sizeDelta.y);
     }
 
+    /// <summary>
+    /// Shows the time left until the fuel is full, or empties the label when no recovery is running.
+    /// </summary>
+    void _refreshFullCounter()
+    {
+        // Panels without this label have nothing to refresh.
+        if (!EnergyFullCounterText)
+        {
+            return;
+        }
+
+        if (!_isRecovering || PlayerEnergy >= PlayerEnergyMax || !MonoSingleton<TimeSystem>.Instance)
+        {
+            EnergyFullCounterText.text = string.Empty;
+            return;
+        }
+
+        double timeLeft = _getFullRecoverTime() - MonoSingleton<TimeSystem>.Instance.GetServerTime();
+        EnergyFullCounterText.text = _formatHourMinuteSecond(timeLeft);
+    }
+
+    /// <summary>
+    /// Returns the server time at which the last missing point is recovered.
+    /// </summary>
+    double _getFullRecoverTime()
+    {
+        // Each missing point takes one interval. Example: a last recovery at 1000 with 118 of 120
+        // energy and an interval of 360 gives 1720.
+        int missingEnergy = PlayerEnergyMax - PlayerEnergy;
+        return lastRecoverFuelTime + RecoverEnergyInterval * missingEnergy;
+    }
+
+    string _formatMinuteSecond(int timeSec)
+    {
+        // Minutes have no upper limit, so 3600 shows as "60:00".
+        int timeMinute = timeSec / 60;
+
+        timeSec = timeSec % 60;
+        return timeMinute.ToString("D2") + ":" + timeSec.ToString("D2");
+    }
+
+    string _formatHourMinuteSecond(double timeLeft)
+    {
+        // A full time that has already passed shows as "00:00". Hours appear only from 3600 seconds
+        // on, so 620 becomes "10:20" and 21500 becomes "05:58:20".
+        int timeSec = timeLeft > 0 ? (int)timeLeft : 0;
+        int timeHour = timeSec / 3600;
+
+        if (timeHour == 0)
+        {
+            return _formatMinuteSecond(timeSec);
+        }
+
+        return timeHour.ToString("D2") + ":" + _formatMinuteSecond(timeSec % 3600);
+    }
+
     void _fuelRequestDelayClockOver(double timeLeft, object extraArg)
     {
         _requestRecoverFuel();
@@ -174,21 +258,15 @@
     void _fuelClockTick(double timeLeft, object extraArg)
     {
         // The remaining time is truncated to whole seconds and shown as mm:ss, so 125.7 becomes
-        // "02:05". Minutes have no upper limit, so 3600 shows as "60:00".
-        int timeSec = (int)timeLeft;
-        int timeMinute = timeSec / 60;
-        
-        timeSec = timeSec % 60;
-        EnergyCounterText.text = timeMinute.ToString("D2") + ":" + timeSec.ToString("D2");
+        // "02:05".
+        EnergyCounterText.text = _formatMinuteSecond((int)timeLeft);
+        _refreshFullCounter();
     }
 
     void _fuelClockOver(double timeLeft, object extraArg)
     {
-        int timeSec = (int)timeLeft;
-        int timeMinute = timeSec / 60;
-
-        timeSec = timeSec % 60;
-        EnergyCounterText.text = timeMinute.ToString("D2") + ":" + timeSec.ToString("D2");
+        EnergyCounterText.text = _formatMinuteSecond((int)timeLeft);
+        _refreshFullCounter();
         // When the countdown ends, a new request is sent, and the server's reply sets the next
         // countdown.
         _requestRecoverFuel();
@@ -210,6 +288,8 @@
         // The maximum label is set only once, so later changes to PlayerEnergyMax do not appear
         // here.
         PlayerEnergyMaxText.text = PlayerEnergyMax.ToString();
+        // No recovery time is known yet, so this empties any sample text left in the label.
+        _refreshFullCounter();
     }
 
     void Start()
